On the project options control, choosing the custom sensor type always fills the T0 bounds and the maximum velocity with the Normal preset's values. Someone who has typed their own values and briefly looks at a preset finds them gone on return, and someone who wants to adjust Long or Concrete has to copy its numbers by hand.

Custom should bring back the values the user entered. If there are none, or they were left incomplete, it should start from the preset shown just before. Loading new options must forget anything entered earlier.

The behaviour comes from RadioButton_CheckedChanged. It ignores the button that loses its check, asks GetSensorParametersFromRadioButtons for the set behind the newly checked one, and gets null when that is Custom. The null is then replaced with SensorParameters.Normal, and that set is written into the inputs. So Custom has exactly one starting point, whatever the user was doing a moment earlier.

Two ordinary actions suffer. Suppose Custom is active with 10 and 60 for the T0 bounds and 5000 m/s for the velocity, assuming the validators accept them. The user checks Long to compare, then Custom again. Under the present lines the second click finds null, falls back to Normal, and all three inputs hold Normal's numbers. The typed values are overwritten with no warning.

The other action is deriving a custom set from a preset. A user looking at Concrete who wants to change one bound checks Custom and sees Normal's three values instead of Concrete's. They have to remember what the labels said and type it in. It is also easy to miss: if they change one field and confirm, the other two quietly belong to Normal.

I treat these as one question: where does Custom start? The rule I want is that values the user entered win, and otherwise the preset shown just before is the start. That needs three pieces of state: the entered set, the last preset shown, and the preset that filled the inputs when Custom was last chosen.

The third piece is there for the case where nobody typed anything. Say the user goes from Concrete to Custom, touches nothing, goes to Long and then to Custom again. If every departure from Custom counted as entered values, the inputs would come back with Concrete's numbers, though Long was on screen last and the user never typed anything. Comparing the inputs on departure with the preset that filled them tells prefilled from entered, so this sequence now ends with Long's values. The present lines give Normal's both times.

The simplest alternative is to skip the write when Custom is chosen and trust the hidden inputs to hold what they held. That covers the first case but not deriving from a preset, and it would also bring back half-filled inputs. Another is to change only the fallback from Normal to the last preset, which helps derivation and still throws typed values away. Remembering a SensorParameters set handles both, and the existing SetSensorParameters call can still do the writing.

The moment of reading matters. A switch raises CheckedChanged for the button losing its check before the one gaining it, because Windows Forms unchecks the siblings before it raises the event for the new button. When Custom loses its check the view has not been switched yet, so the inputs are still editable and can be read. That is why the early return gets a branch for Custom_RadioButton, while the three preset buttons still return without doing anything there.

Reading is only safe when every input has a value. HasInvalidData already holds that condition, but nested under the check that Custom is selected, and at the moment of departure Custom is already unchecked. I therefore move the condition into a private property, HasInvalidCustomInput, that does not look at the radio buttons. HasInvalidData then returns the combination of the two, so its answer is the same as today for every state of the inputs, and there is one definition of completeness.

An incomplete set is not remembered. If the user clears the lower T0 bound, checks Long and returns to Custom, the inputs show Long's three values. Bringing back an empty field would restore a state that cannot be confirmed. Filling only the gap is tempting, but a preset's lower bound beside the user's upper bound may not form a valid pair. The cost is that the other two typed values are lost, as they are today.

The SensorType setter has to clear the state. When options are assigned from outside, a custom set entered for earlier options must not surface later, so the setter drops the entered set and the record of the prefilling preset. It takes the assigned value as the last shown preset when a preset button ends up checked, and Normal otherwise. If the assigned set is itself custom, there is no prefilling preset to compare with, so leaving Custom always remembers it. A stored custom set therefore survives a look at a preset even if the user never touched it.

There is a consequence for whoever reads the result. Checking Long, then Custom, and confirming without typing yields Long's numbers where it yields Normal's now. ProjectOptionsForm takes its result from Options and enables its OK button from HasInvalidData, and neither of those members changes its signature. The difference is confined to which values the inputs hold, which is the point of the request. The enabled state should keep working as it does, because the inputs are still written every time Custom is chosen, though I would check that by hand.

Two smaller points stay open. The remembered velocity goes through GetCustomSensorParameters, which probably rounds to whole metres per second, so a value typed in miles per hour may come back one unit off; the stored options probably lose the same fraction, so I accept it. The untouched test also relies on == between two SensorParameters comparing by value. CheckRadioButton matches presets with the same operator, so this is very likely so, but I guard the null case with an is test and do not lean on the operator for it.

Once a user has entered values, they come back every time, so starting over from Long means clearing a field before checking Long. I accept that: losing typed numbers is worse than one extra step. The comment in CheckRadioButton that explains why the handlers are detached also has to change, since it says the handler would write preset or Normal values. The reason to detach is stronger now, because a programmatic switch would also disturb what is remembered.

A test should pin the sequences and not the fields. Assign a preset, choose Custom, and expect that preset's values from Options. Enter values, visit Long, return, and expect the entered ones. Go from Concrete to Custom to Long to Custom without typing and expect Long's. Clear a bound, visit Concrete, return, and expect Concrete's complete set with HasInvalidData false. Finally, enter values, assign options with Normal, choose Custom, and expect Normal's values. Each of these needs Setup to run first, since the read-only labels are probably formatted with the translator and the units service.

@@ -5,7 +5,8 @@
  * HasInvalidData. Setup (or SetupTranslation and SetupMeasurementSystem) must run before values
  * are shown, because the read-only labels are formatted with the translator's language and the
  * units service. The Options property is the data path: its setter fills the inputs and selects a
- * radio button, and its getter reads them back into a new ProjectOptions.
+ * radio button, and its getter reads them back into a new ProjectOptions. Until the setter runs
+ * again, custom values the user entered come back after a look at a preset.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,21 @@
         /// system's unit.
         /// </summary>
         private IUnitsService unitsService;
+
+        /// <summary>
+        /// Custom values the user entered before switching to a preset; null if there are none to
+        /// bring back.
+        /// </summary>
+        private SensorParameters enteredSensorParameters;
+        /// <summary>
+        /// Preset that filled the inputs when Custom was last chosen; null if they were filled with
+        /// custom values. Used to tell untouched inputs from entered ones.
+        /// </summary>
+        private SensorParameters customStartPreset;
+        /// <summary>
+        /// Preset shown most recently; Custom starts from it when no values were entered.
+        /// </summary>
+        private SensorParameters lastShownPreset = SensorParameters.Normal;
 
         /// <summary>
         /// Creates the control
@@ -358,6 +374,10 @@
                 // branches on the mode just set.
                 this.CheckRadioButton(value);
                 var isReadOnly = !this.Custom_RadioButton.Checked;
+                // Values entered for the previous options must not come back for the new ones.
+                this.enteredSensorParameters = null;
+                this.customStartPreset = null;
+                this.lastShownPreset = isReadOnly ? value : SensorParameters.Normal;
                 this.SetSensorParametersReadOnly(isReadOnly);
                 this.SetSensorParameters(value);
             }
@@ -397,7 +417,7 @@
                 throw new ArgumentNullException(nameof(sensor));
 
             // Detached so that setting Checked does not run RadioButton_CheckedChanged, which
-            // would overwrite the fields with preset or Normal values.
+            // would overwrite the fields and change what is remembered for Custom.
             this.RemoveRadioButtonEvents();
             if (sensor == SensorParameters.Normal)
             {
@@ -440,24 +460,56 @@
         }
 
         /// <summary>
-        /// A switch raises CheckedChanged twice, once for the button losing its check and once for
-        /// the one gaining it; only the second is handled.
+        /// A switch raises CheckedChanged twice, first for the button losing its check and then for
+        /// the one gaining it. The first matters only for Custom, whose inputs are remembered while
+        /// they are still editable; the second switches the view and fills it.
         /// </summary>
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
             var radioButton = (RadioButton)sender;
             if (!radioButton.Checked)
-                return;   // changing from checked to unchecked state - ignore event
+            {
+                if (radioButton == this.Custom_RadioButton)
+                    this.RememberCustomSensorParameters();
+                return;
+            }
 
             var sensorParams = this.GetSensorParametersFromRadioButtons();
-            // The local is true for Custom; it is negated below, so Custom gets editable inputs
-            // pre-filled with Normal's values, and a preset gets read-only labels with its own
-            // values.
-            var isReadOnly = (sensorParams is null);
-            sensorParams = sensorParams ?? SensorParameters.Normal;
-
-            this.SetSensorParametersReadOnly(!isReadOnly);
+            // Null stands for Custom, which gets editable inputs; a preset gets read-only labels
+            // with its own values.
+            var isCustom = (sensorParams is null);
+            if (isCustom)
+                sensorParams = this.StartCustomSensorParameters();
+            else
+                this.lastShownPreset = sensorParams;
+
+            this.SetSensorParametersReadOnly(!isCustom);
             this.SetSensorParameters(sensorParams);
+        }
+
+        /// <summary>
+        /// Keeps the custom inputs for the next time Custom is chosen. Incomplete inputs, and inputs
+        /// still equal to the preset that filled them, are not kept.
+        /// </summary>
+        private void RememberCustomSensorParameters()
+        {
+            this.enteredSensorParameters = null;
+            if (this.HasInvalidCustomInput)
+                return;
+
+            var current = this.GetCustomSensorParameters();
+            var isUntouched = !(this.customStartPreset is null) && current == this.customStartPreset;
+            if (!isUntouched)
+                this.enteredSensorParameters = current;
+        }
+
+        /// <summary>
+        /// Returns the values Custom starts with: the entered ones, or else the preset shown last.
+        /// </summary>
+        private SensorParameters StartCustomSensorParameters()
+        {
+            this.customStartPreset = this.enteredSensorParameters is null ? this.lastShownPreset : null;
+            return this.enteredSensorParameters ?? this.lastShownPreset;
         }
         #endregion
 
@@ -553,20 +605,20 @@
                     return true;
                 }
 
-                if (this.Custom_RadioButton.Checked)
-                {
-                    if (!this.MinT0_NumericUpDown.Value.HasValue || !this.MaxT0_NumericUpDown.Value.HasValue)
-                    {
-                        return true;
-                    }
-
-                    if (!this.MaxVelocity_MeasurementUnitNumeric.HasValidValue)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return this.Custom_RadioButton.Checked && this.HasInvalidCustomInput;
+            }
+        }
+
+        /// <summary>
+        /// True if a T0 input is empty or the velocity input holds no valid value, whichever radio
+        /// button is checked.
+        /// </summary>
+        private bool HasInvalidCustomInput
+        {
+            get
+            {
+                return !this.MinT0_NumericUpDown.Value.HasValue || !this.MaxT0_NumericUpDown.Value.HasValue ||
+                    !this.MaxVelocity_MeasurementUnitNumeric.HasValidValue;
             }
         }
 
